CreateScreenRect works out its inset by hand, adjusting four values one after another, although the HUD helpers already have a rectangle padding function that applies the same rule. The inset arithmetic should exist only once, so the two cannot drift apart and the screen-relative layout is easier to follow. Every rectangle that callers get today must come out the same.

CreateScreenRect does two jobs in one run of local variables. It turns screen fractions into pixels, then it shrinks the result: pad is added to left and top, and twice pad is taken from width and height. That second half is the rule PadRectangle already implements, since its single-padding overload passes the same value for both axes and the two-axis overload offsets x and y and narrows each dimension to match. The inset is therefore written in two places, and the locals in CreateScreenRect mean one thing before the adjustment and another after it.

I build the unpadded rectangle first, in a local called rect, compute the pad from its width and height, and return PadRectangle(rect, pad). Each value then keeps one meaning. Going the other way, with padding expressed through screen fractions, makes no sense, because PadRectangle takes any pixel rectangle. A separate inset helper would only add a third version of the rule. Since PadRectangle becomes the one home of the arithmetic, I give its two-axis overload a short summary saying that the padding applies on every side and each dimension loses twice its padding, which is the detail a reader of CreateScreenRect now has to know.

The choice of pad stays in CreateScreenRect: it is the smaller of padX and padY, so the inset is equal on both axes. I must not pass padX and padY to the two-axis overload, tempting as that looks, because a wide, short area would then get a much larger horizontal margin. I also keep the two products inside Mathf.Min instead of factoring out innerPaddingPercent, because for a negative fraction the smaller product comes from the larger dimension, and factoring would change that answer.

Take a 1920 by 1080 screen with fractions 0.75, 0.80, 0.25, 0.2 and a padding of 0.1. The present lines start from 1440, 864, 480, 216, get padX 48 and padY 21.6, and return 1461.6, 885.6, 436.8, 172.8. The new lines hold the same starting rectangle in rect, pick 21.6 and have PadRectangle produce the same four numbers. A full-width strip with fractions 0, 0.8, 1, 0.2 and a padding of 0.025 has padX 48 and padY 5.4, and gives 5.4, 869.4, 1909.2, 205.2 either way. Story dialogs request a strip of that shape, and passing both pads separately would visibly narrow it.

The signature stays as it is, so callers need no change. A padding fraction large enough to make a dimension negative still does so, as neither form clamps. A test should pin the two examples above within a small float tolerance, since the screen size has to be fixed for them, and add a zero padding case that returns the unpadded rectangle. The wide strip is the most useful one, because it fails if the two axes ever receive different insets.

@@ -206,6 +206,10 @@
 			return PadRectangle(rect, padding, padding);
 		}
 
+		/// <summary>
+		/// Insets the rectangle on every side, so each dimension shrinks by twice its padding.
+		/// Paddings are in the same units as the rectangle, not fractions of it.
+		/// </summary>
 		public static Rect PadRectangle(Rect rect, float paddingX, float paddingY)
 		{
 			return new Rect(rect.x + paddingX,
@@ -220,21 +224,15 @@
 		/// </summary>
 		public static Rect CreateScreenRect(float leftPercent, float topPercent, float widthPercent, float heightPercent, float innerPaddingPercent)
 		{
-			float left = Screen.width * leftPercent;
-			float top = Screen.height * topPercent;
-			float width = Screen.width * widthPercent;
-			float height = Screen.height * heightPercent;
-
-			float padX = width * innerPaddingPercent;
-			float padY = height * innerPaddingPercent;
-			float pad = Mathf.Min(padX, padY);
-
-			left += pad;
-			top += pad;
-			width -= pad * 2;
-			height -= pad * 2;
-
-			return new Rect(left, top, width, height);
+			Rect rect = new Rect(Screen.width * leftPercent,
+								Screen.height * topPercent,
+								Screen.width * widthPercent,
+								Screen.height * heightPercent);
+
+			float padX = rect.width * innerPaddingPercent;
+			float padY = rect.height * innerPaddingPercent;
+
+			return PadRectangle(rect, Mathf.Min(padX, padY));
 		}
 
 		public static Rect TopRightButtonRect
